A window can only ask for its immediate parent, so code nested several levels deep has to climb by hand and breaks when a layer is inserted. Let a window get its nearest enclosing window of a requested type, with a null result when there is none.

Today the only upward view a window offers is parent, which returns the window of onlyParent, exactly one level up, typed as IWindow. A nested widget that needs the screen around it must know how many levels separate them and cast at the end. Put an extra panel in between and that count is wrong, although the question, which screen am I in, has not changed. Windows in this program do build child windows of their own through createChild, so nesting deeper than one level is normal.

I want a generic lookup next to parent that climbs the transform nodes and returns the first window matching the type. I climb onlyParent rather than chaining parent for two reasons. A node whose window is null is then simply passed over, whereas chaining would stop there. The end of the climb is also a plain null node, while parent dereferences onlyParent with no check. I leave parent itself alone, so its callers get what they get now. The lookup goes on Window and not on IWindow, since widening the interface would oblige any other implementer to follow.

Take a tip inside a panel inside a LeadScreenWnd. Its parent gives the panel, and casting that to LeadScreenWnd gives null. With findParent<LeadScreenWnd>() the first step sees the panel, which does not match, and the second returns the screen. Asking the same tip for a WndGame climbs past the root and returns null. The window itself is never a candidate, so a panel nested in another panel of its own type finds the outer one.

The type parameter is constrained to class, so interfaces work as well as concrete windows. If trnsfrm is not set yet, the loop does not run and the answer is null. The loop relies on the root node having a null onlyParent, which is probably so but still has to be checked on the stage transform. A test should pin the two-level case, the nearest of two matches, the exclusion of self, and null for an absent type.

@@ -4,7 +4,8 @@
  * fields right before calling createChild. The constructor consumes and clears those fields, so
  * the setter call and the constructor must follow each other with no other window built in
  * between. Flags steer layering and activation in WndTransform, and the explicit IWindow members
- * forward to the touch-zone helpers inherited from WindowTouchable.
+ * forward to the touch-zone helpers inherited from WindowTouchable. Enclosing windows are reached
+ * through parent (one level up) or findParent (nearest one of a given type).
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,21 @@
         /// The parent window is the window of this node's parent transform.
         /// </summary>
         public IWindow parent {get { return (trnsfrm as WndTransform).onlyParent.window; }}
+        /// <summary>
+        /// Climbs from this window towards the root and returns the nearest enclosing window of type T,
+        /// or null if there is none. The window itself is not considered; nodes without a window are skipped.
+        /// </summary>
+        public T findParent<T>() where T : class
+        {
+            WndTransform node = trnsfrm as WndTransform;
+            while (node != null)
+            {
+                node = node.onlyParent as WndTransform;
+                T found = node == null ? null : node.window as T;
+                if (found != null) return found;
+            }
+            return null;
+        }
         private IEventDispatcher dispGen = null, dispTch = null;
         /// <summary>
         /// Touch events get a single-listener dispatcher and all other events a general one. Each
